The scan reply and request shapes put all their traps in comments: an unset SCAN_TYPE or CMD_TYPE matches no member, a missing ERR_TYPE reads as success, the error lists may be null, and self-test logs may sit at either of two levels. Every reader of a reply has to repeat those rules by hand. The messages should be able to say for themselves whether they carry what their code promises and whether their values name known members. They should also hand out their lists without nulls, so the scan page and its tests stop guessing. The JSON on the wire must not change.

These message classes are plain property bags. Json.NET, with default settings, writes and reads them on both sides of the channel. Every rule about how to read them lives in summary comments. The scan type and the command type start at 1, so an unset field carries 0 and names nothing. The error type and the block result both use 0 for their good outcome, so a missing field quietly reads as success. The disk info's two error lists may be null and are only meaningful behind their executed flags. The self-test log exists twice, once on the reply and once inside DISK_INFO, and the comment tells the reader to take whichever one is filled.

Each of those rules is a check that every reader must write again. The scan page compares RESP_TYPE against the response codes, compares ERR_TYPE against NO_ERROR and SCAN_TYPE against SHORT, and switches on EXEC_RESULT. The tests assert on the last reply's ERR_TYPE and wait on PROGRESS. None of them has anything to call that answers questions like "is this reply whole?" or "give me the self-test logs, wherever they are". The gap is in the message definitions themselves, so that is where I want to close it.

The hard limit is the wire format. Json.NET serializes every public property it finds. If I added something like a computed IsComplete property, it would start appearing in every reply and request the page serializes, and the feature side would receive a field it has never seen. So everything new must be a method. Json.NET neither writes nor reads methods, so the JSON stays byte for byte what it is today. Because of that, the new summaries say outright that these are methods.

For the request, I give DISPresMsg an IsKnownCommand method. It asks Enum.IsDefined whether CMD_TYPE is one of the ten commands. A request built with new DISPresMsg() and never assigned holds 0 and answers false. One with CMD_TYPE set to EXECUTE_READSCAN, which is 3, answers true. The comment on eDISP2FCmd_Type already describes the 0 case, so I extend it to point at the check.

On the reply, I want the same kind of membership checks for the enums that have a hole at 0 or could carry an out-of-range number. HasKnownScanType covers SCAN_TYPE. DIS_SELFTEST_LOG gets HasKnownOption, and DIS_BLK_RESULT gets HasKnownResult. For the block result, 0 is SUCCESS, so the check only rejects numbers above 4. It adds nothing about the missing-field case, which the existing comment already warns is indistinguishable from success. I leave that comment as it is because it stays true.

The central piece is IsComplete on DISFeatMsg. The file's header says what each code carries. A disk info reply carries the drive's scan information. An update reply carries one block's result. A scan end carries its error type. So IsComplete first rejects a RESP_TYPE that is not a member at all. For DISK_INFO replies it requires DISK_INFO to be non-null. For UPDATE_RESULT it requires RESULT to be non-null with a known result. For the three EXEC replies it requires ERR_TYPE to be a defined member. Every other code answers true.

I deliberately do not demand more than that. A recovery that fixed nothing may well leave ERR_LIST out. A progress reply's PROGRESS is a Byte, and nothing in these lines says where its scale ends. I do not know whether the end replies fill SCAN_TYPE. Requiring any of those would make IsComplete reject replies the feature legitimately sends. Those fields are instead covered by the null-free getters and the separate membership checks, which a caller can apply when it knows it needs them.

On ERR_TYPE, a reply like {"RESP_TYPE":4} with no ERR_TYPE deserializes with ERR_TYPE as 0, which is NO_ERROR. IsComplete accepts it, because 0 is a member and the wire cannot tell "absent" from "zero". A reply like {"RESP_TYPE":4,"ERR_TYPE":7} holds a number with no member. Today it falls through every comparison against the five known values. With the new lines, IsComplete returns false. I extend the eDIS_ErrType comment to spell this out, so nobody reads IsComplete as detecting a missing error type.

Consider a second example, {"RESP_TYPE":3} with no RESULT. Today RESULT is null, and any reader that goes straight to RESULT.EXEC_RESULT or RESULT.BLK_NO dereferences null. Under the new lines, IsComplete returns false for that reply, so a reader that checks first can drop it cleanly.

For lists, DIS_DISK_INFO gets GetReadScanErrors and GetIntegCheckErrors. Both go through one private helper. It returns an empty list when the executed flag is false or the list is null, and the list itself otherwise. That is the reading the existing comment prescribes ("checks the executed flag before it and tests the list for null"), now done once. I rewrite that comment so it names the getters instead of asking every reader to repeat the test. The helper is private and static, so Json.NET ignores it as well. On the reply, GetErrList returns ERR_LIST or an empty list.

GetSelfTestLogs follows the existing comment on the duplicated property. It returns the reply-level SELF_TEST_LOG_LIST when that is non-null, then DISK_INFO's list when DISK_INFO and its list are non-null, and otherwise an empty list. Take a reply of {"RESP_TYPE":1,"DISK_INFO":{"SELF_TEST_LOG_LIST":[{"OPTION":1}]}}. It yields the one inner entry, and HasKnownOption on that entry is true. A self-test end reply that fills only the top-level list yields that list. I also add IsScanEnd and IsRecovery, which group the three EXEC codes and the two RECOV codes. The page currently spells out those comparisons individually, and IsComplete's own switch uses the same grouping for the three EXEC codes.

A few edges remain. The empty lists I return are fresh List instances, not shared ones, so a caller that adds to one cannot affect later replies. When the list exists, the getters return the deserialized list itself, not a copy, matching what reading the property gives today. I avoid null-conditional operators and write the null tests out explicitly, which matches the plain style of the rest of the file. Enum and List are already reachable through the existing System and System.Collections.Generic imports, so no new import is needed. The outer DISMsg class still has no members of its own, so its summary stays accurate.

Nothing that callers do today changes. Every property, enum member and value stays where it is, so the page's comparisons, the tests' Send helper, their ERR_TYPE assertions and the context's NVMeDriverType property compile and behave as before. The header comment and the summaries on DISFeatMsg, the scan type, the command type, the error type, the self-test operation, the disk info lists and the reply's self-test list each get a sentence pointing at the new check, so none of them is left describing a manual test that the type now does.

A test should pin down several points. Serializing a default DISPresMsg, and a DISFeatMsg with a few fields set, still yields only the existing property names. IsKnownCommand is false for 0 and true for 1 through 10. IsComplete is false for an UPDATE_RESULT without RESULT, for a DISK_INFO reply without DISK_INFO, for a RESP_TYPE of 0, and for an EXEC reply with ERR_TYPE 7, and true for an EXEC reply with ERR_TYPE omitted. GetReadScanErrors is empty when READ_SCAN_EXECUTED is false even if a list is present. GetSelfTestLogs prefers the reply level, falls back to DISK_INFO, and never returns null.

@@ -2,7 +2,9 @@
  * Defines the messages between the diagnostic scan page and the scan feature. A request carries a
  * command and a disk index. A reply carries a response code and, by code, the drive's scan
  * information, a scan's progress, one block's result, a scan's end with its error type and
- * self-test log, or the blocks a recovery fixed.
+ * self-test log, or the blocks a recovery fixed. Both shapes can check that the values they carry
+ * name known members, and a reply can check that it carries what its code promises and hand out
+ * its lists without nulls.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// There is no member for 0, so a reply that never sets SCAN_TYPE carries a value that
-        /// matches none of these.
+        /// matches none of these. DISFeatMsg.HasKnownScanType tells whether a reply's SCAN_TYPE
+        /// is one of them.
         /// </summary>
         public enum eDIS_ScanType : uint
         {
@@ -66,7 +69,8 @@
         {
             /// <summary>
             /// Like the scan type, this starts at 1, so a request whose CMD_TYPE is never set
-            /// carries 0 and names no command.
+            /// carries 0 and names no command. IsKnownCommand tells such a request apart before
+            /// it is sent.
             /// </summary>
             public enum eDISP2FCmd_Type : uint
             {
@@ -84,12 +88,24 @@
 
             public eDISP2FCmd_Type CMD_TYPE { get; set; }
             public UInt32 DISK_INDEX { get; set; }
+
+            /// <summary>
+            /// Tells whether CMD_TYPE names one of the commands above. A request built without
+            /// setting it holds 0 and answers false. This is a method, not a property, so
+            /// Json.NET leaves it out of the request it writes.
+            /// </summary>
+            public bool IsKnownCommand()
+            {
+                return Enum.IsDefined(typeof(eDISP2FCmd_Type), CMD_TYPE);
+            }
         }
 
         /// <summary>
         /// One flat shape serves every reply type. A field a reply does not fill keeps its default
         /// after deserializing: null for the message and list properties, and zero for the numbers
-        /// and enums.
+        /// and enums. IsComplete checks that the fields a reply's code depends on are there, and
+        /// the Get methods return the lists as empty rather than null. They are methods, so
+        /// Json.NET neither writes nor reads them.
         /// </summary>
         public class DISFeatMsg
         {
@@ -108,6 +124,8 @@
 
             /// <summary>
             /// NO_ERROR is 0, so a reply without ERR_TYPE reads as ending without error.
+            /// IsComplete still accepts such a reply, since 0 is a member; it rejects only values
+            /// outside these.
             /// </summary>
             public enum eDIS_ErrType : uint
             {
@@ -133,7 +151,7 @@
 
             /// <summary>
             /// Starts at 1, so a log entry with no OPTION set holds 0, which matches neither
-            /// operation.
+            /// operation. HasKnownOption tells such an entry apart.
             /// </summary>
             public enum eDIS_SelfTestOp : uint
             {
@@ -148,6 +166,15 @@
             {
                 public eDIS_ExecResult EXEC_RESULT { get; set; }
                 public int BLK_NO { get; set; }
+
+                /// <summary>
+                /// Tells whether EXEC_RESULT is one of the results above. A missing EXEC_RESULT
+                /// still reads as SUCCESS and answers true.
+                /// </summary>
+                public bool HasKnownResult()
+                {
+                    return Enum.IsDefined(typeof(eDIS_ExecResult), EXEC_RESULT);
+                }
             }
 
             public class DIS_SELFTEST_LOG
@@ -156,6 +183,11 @@
                 public UInt32 STATUS { get; set; }
                 public UInt32 POH { get; set; }
                 public UInt64 FAILING_LBA { get; set; }
+
+                public bool HasKnownOption()
+                {
+                    return Enum.IsDefined(typeof(eDIS_SelfTestOp), OPTION);
+                }
             }
 
             public class DIS_DISK_INFO
@@ -171,13 +203,33 @@
                 public UInt32 EXTENDED_EXPECTED_TIME { get; set; }
                 public bool READ_SCAN_EXECUTED { get; set; }
                 /// <summary>
-                /// Each error list may be null when the reply leaves it out, so a reader checks the
-                /// executed flag before it and tests the list for null.
+                /// Each error list may be null when the reply leaves it out. GetReadScanErrors and
+                /// GetIntegCheckErrors check the executed flag and the null for the reader, and
+                /// return an empty list when the scan has not run or left no list.
                 /// </summary>
                 public IList<DIS_BLK_RESULT> READ_SCAN_ERR { get; set; }
                 public bool INTEG_CHECK_EXECUTED { get; set; }
                 public IList<DIS_BLK_RESULT> INTEG_CHECK_ERR { get; set; }
                 public IList<DIS_SELFTEST_LOG> SELF_TEST_LOG_LIST { get; set; }
+
+                public IList<DIS_BLK_RESULT> GetReadScanErrors()
+                {
+                    return PickErrors(READ_SCAN_EXECUTED, READ_SCAN_ERR);
+                }
+
+                public IList<DIS_BLK_RESULT> GetIntegCheckErrors()
+                {
+                    return PickErrors(INTEG_CHECK_EXECUTED, INTEG_CHECK_ERR);
+                }
+
+                private static IList<DIS_BLK_RESULT> PickErrors(bool executed, IList<DIS_BLK_RESULT> list)
+                {
+                    if (!executed || null == list)
+                    {
+                        return new List<DIS_BLK_RESULT>();
+                    }
+                    return list;
+                }
             }
 
             public eDISF2PResp_Type RESP_TYPE { get; set; }
@@ -192,9 +244,82 @@
             public IList<DIS_BLK_RESULT> ERR_LIST { get; set; }
             /// <summary>
             /// Self-test logs appear both here and inside DISK_INFO. They are separate properties,
-            /// so a reader takes the one on the level the reply fills.
+            /// so GetSelfTestLogs takes this one when the reply fills it, then the one inside
+            /// DISK_INFO, and an empty list when neither is filled.
             /// </summary>
             public IList<DIS_SELFTEST_LOG> SELF_TEST_LOG_LIST { get; set; }
+
+            public bool HasKnownScanType()
+            {
+                return Enum.IsDefined(typeof(eDIS_ScanType), SCAN_TYPE);
+            }
+
+            /// <summary>
+            /// True for the replies that end an integrity check, a read scan or a self-test.
+            /// </summary>
+            public bool IsScanEnd()
+            {
+                return eDISF2PResp_Type.eDISF2PResp_EXEC_INTEGRITY_CHECK == RESP_TYPE
+                    || eDISF2PResp_Type.eDISF2PResp_EXEC_READ_SCAN == RESP_TYPE
+                    || eDISF2PResp_Type.eDISF2PResp_EXEC_SELF_TEST == RESP_TYPE;
+            }
+
+            /// <summary>
+            /// True for the replies that list the blocks a recovery fixed.
+            /// </summary>
+            public bool IsRecovery()
+            {
+                return eDISF2PResp_Type.eDISF2PResp_RECOV_INTEGRITY_CHECK_ERR == RESP_TYPE
+                    || eDISF2PResp_Type.eDISF2PResp_RECOV_READ_SCAN_ERR == RESP_TYPE;
+            }
+
+            /// <summary>
+            /// Checks that RESP_TYPE names a known reply and that the reply carries what its code
+            /// depends on: the disk info for DISK_INFO, a block result with a known result for
+            /// UPDATE_RESULT, and a known error type for a scan end. Other codes need nothing more.
+            /// </summary>
+            public bool IsComplete()
+            {
+                if (!Enum.IsDefined(typeof(eDISF2PResp_Type), RESP_TYPE))
+                {
+                    return false;
+                }
+                switch (RESP_TYPE)
+                {
+                    case eDISF2PResp_Type.eDISF2PResp_DISK_INFO:
+                        return null != DISK_INFO;
+                    case eDISF2PResp_Type.eDISF2PResp_UPDATE_RESULT:
+                        return null != RESULT && RESULT.HasKnownResult();
+                    case eDISF2PResp_Type.eDISF2PResp_EXEC_INTEGRITY_CHECK:
+                    case eDISF2PResp_Type.eDISF2PResp_EXEC_READ_SCAN:
+                    case eDISF2PResp_Type.eDISF2PResp_EXEC_SELF_TEST:
+                        return Enum.IsDefined(typeof(eDIS_ErrType), ERR_TYPE);
+                    default:
+                        return true;
+                }
+            }
+
+            public IList<DIS_BLK_RESULT> GetErrList()
+            {
+                if (null == ERR_LIST)
+                {
+                    return new List<DIS_BLK_RESULT>();
+                }
+                return ERR_LIST;
+            }
+
+            public IList<DIS_SELFTEST_LOG> GetSelfTestLogs()
+            {
+                if (null != SELF_TEST_LOG_LIST)
+                {
+                    return SELF_TEST_LOG_LIST;
+                }
+                if (null != DISK_INFO && null != DISK_INFO.SELF_TEST_LOG_LIST)
+                {
+                    return DISK_INFO.SELF_TEST_LOG_LIST;
+                }
+                return new List<DIS_SELFTEST_LOG>();
+            }
         }
     }
 }
